When a player opens the motion list to edit a pose shortcut, nothing in the list tells them which motion that shortcut already holds. They have to remember it from the menu button, which is awkward with a long list. The entry for the motion currently assigned to the shortcut should carry a visible mark in its text, and the mark should follow when another motion is picked.

Each entry in the motion list gets its text once, from data.name, and the label is then forgotten. When a shortcut button is clicked, the handler fetches the tab panel and clears the previous highlight, and the comment there says outright that the list then shows no motion as chosen for this slot. That clearing is right, because the highlight belongs to whichever slot was edited before, but nothing replaces it. The slot knows its motion's name through GetDataName, which already supplies the menu button's text after a pick.

The obvious alternative is to select the matching tab button in place of clearing it. I don't want that here: selecting from code may fire onSelect, which is wired to OnClickData, so merely opening the list could act like a pick. Whether it does depends on uGUITabButton, and I would have to check that first. Tinting the label is another option, but the tab button may well manage its own colours. A short prefix in the label text avoids both problems, and undoing it only means writing data.name back.

So I keep each motion together with its Text as the entries are built, and one method rewrites all the labels from the slot being edited. It runs when a shortcut is clicked and again at the end of OnClickData, so the mark shows what the slot holds and not just what it held on opening. Take motions named "wave" and "bow" and a slot whose name is "wave". Today the entries read "wave" and "bow" whichever slot is opened. With the change they read "● wave" and "bow", and after picking "bow" they read "wave" and "● bow", provided the slot has taken the new motion by then, as the refreshed button text suggests.

The comparison is by name, since that is what the slot exposes here. Two motions sharing a name would therefore both be marked, which I accept, as the menu button can't tell them apart either. It also assumes that GetDataName returns the plain motion name, which is probably so but should be checked. A slot whose name matches no motion leaves every entry unmarked, and so does having no slot under edit. I use a list of pairs, not a dictionary, so a motion that appears twice can't make Init throw at that point. Both known callers pass null for the right hand and a real shortcut for the left, and Init keeps its signature, so they need no change.

A test should open a slot with a known motion and check that only that entry has the prefix, then pick another motion and check that the prefix moves and the first label returns to its bare name. Opening a second slot with a different motion should move it too, which catches marks left over from the previous slot. The comment about the cleared highlight also has to change, because the list will now show the slot's motion.

@@ -84,6 +84,8 @@
 		{
 			var label = item.GetComponentInChildren<UnityEngine.UI.Text>();
 			label.text = data.name;
+			// Kept so that the motion held by the edited slot can be marked later.
+			m_MotionLabels.Add(new KeyValuePair<PhotoMotionData, UnityEngine.UI.Text>(data, label));
 			// Each item's callback captures its own motion.
 			item.onSelect.AddListener(() => OnClickData(data));
 		});
@@ -129,6 +131,27 @@
 		{
 			item_data.label.text = nowSelectItem.GetDataName();
 		}
+		UpdateAssignedMark();
+	}
+
+	// Put before the name of the motion that the edited slot holds.
+	private const string AssignedMark = "● ";
+
+	private List<KeyValuePair<PhotoMotionData, UnityEngine.UI.Text>> m_MotionLabels = new List<KeyValuePair<PhotoMotionData, UnityEngine.UI.Text>>();
+
+	/// <summary>
+	/// Rewrites every label in the motion list, so a mark left from another slot goes away.
+	/// Motions are matched by name; without a match no entry is marked.
+	/// </summary>
+	private void UpdateAssignedMark()
+	{
+		string assignedName = nowSelectItem != null ? nowSelectItem.GetDataName() : null;
+		foreach (var pair in m_MotionLabels)
+		{
+			string motionName = pair.Key.name;
+			bool isAssigned = assignedName != null && motionName == assignedName;
+			pair.Value.text = isAssigned ? AssignedMark + motionName : motionName;
+		}
 	}
 
 	private void OnClickShortcutButton(PhotoMotionDataShortcut.ItemData item)
@@ -148,7 +171,8 @@
 
 		// 前回、選択していたモーションを解除状態にする。
 		var tab_panel = m_WindowListMotionData.viewer.parentItemArea.GetComponent<uGUITabPanel>();
-		// Clearing the old highlight means the list shows no motion as chosen for this slot.
+		// The highlight belongs to the last pick, so it is cleared; the text mark shows this slot's motion.
+		UpdateAssignedMark();
 		var selected_button = tab_panel.GetSelectButtonObject();
 		if (selected_button != null)
 		{
